The spelling-suggestions table shows words, but nothing in it reports which suggestion the user picked. Callers have to read the chosen row off the table and index their own copy of the list. If that copy is not the list the delegate filled the cells from, the word they get may not be the word on screen. If no row is under the click, indexing fails. The table should report the chosen suggestion itself, through a `SuggestionSelected` event. It should take the word from the same list the visible cells came from, and it should report nothing when no real row is selected.

Today this code splits the table's work in two. `SpellCheckDataSource` answers `GetRowCount` from `SuggestedWords`. `EBBSpellCheckTableDelegate` makes or recycles a borderless text field per row and fills it from the `SuggestedWords` of whatever data source it was last handed, through the constructor or `UpdateDataSource`. The header comment admits the weak point: cell text only lines up with the row count while both sides hold the same instance. Nothing here deals with the step after display, which is the user choosing one of the words.

The program picks up that choice outside this file. It reads `SpellSuggestion.ClickedRow` and indexes `spellCheckDataSource.SuggestedWords` with it. The program also replaces the delegate with fresh instances, sometimes with a new data source and sometimes with `null`. So the list the caller indexes and the list that produced the visible text can drift apart. Also, `ClickedRow` is probably -1 when the click lands outside any row, and then `(int)ClickedRow` indexing throws. The object that knows which list the cells came from is the delegate, so that is where selection should be turned into a word.

I plan to give the delegate an override of `SelectionDidChange`. It takes the table from the notification's `Object` and reads its `SelectedRow`. It looks the word up in the delegate's own `DataSource`, which is the same list `GetViewForItem` fills cells from. It then raises a public `SuggestionSelected` event whose arguments carry both the row and the word. The delegate also keeps the last reported word in a read-only `SelectedWord` property, so code that only needs the current choice can read it without subscribing. The event arguments are a small `EventArgs` subclass with `Row` and `Word`, following the usual `EventHandler<T>` pattern rather than a bare `Action<string>`.

The lookup itself belongs to the data source. I am adding `WordAt(nint row)` there, which returns the word for a row inside the list and `null` for anything outside it, including -1. `GetViewForItem` keeps indexing directly as it does now. For cells the table only asks about rows below `GetRowCount`, so the behaviour of cell filling stays exactly as it is. The bounds check matters only for selection, where -1 is a normal value meaning "nothing selected".

I considered two other routes. One is to make the caller's `ClickedRow` read safer. That still leaves two lists that can disagree. The other is to move cell creation into `SpellCheckDataSource` so that a single object does everything. That changes how the table is wired up, and other code depends on the current wiring, since it assigns `SpellSuggestion.Delegate` directly. Adding selection reporting to the existing delegate leaves its constructor, and so every current construction path, as it is.

Now some examples. Suppose `SuggestedWords` is "their", "there", "they're" and the user selects the second row. `SelectedRow` is 1 and `WordAt(1)` gives "there". `SelectedWord` becomes "there" and `SuggestionSelected` fires with `Row` 1 and `Word` "there". Today the same pick yields "there" only if the caller's list is still the one the delegate holds. When the selection is cleared, `SelectedRow` is -1, `WordAt(-1)` returns `null`, `SelectedWord` is reset to `null` and no event fires. The caller's present approach would throw on -1.

There are a few edge cases. If the delegate was built with `null`, which the program does, `SelectionDidChange` clears `SelectedWord` and returns without touching the list. If the notification's object is not a table, it does the same. `UpdateDataSource` also clears `SelectedWord`, because a word chosen from the old list no longer describes anything on screen. `SelectionDidChange` also fires for selection changes made in code, not only for clicks. That is intended, because whatever row is highlighted is the choice. I am not calling the base implementation there, because the handler fully replaces it.

The header comment needs to mention the new selection reporting. The mismatch caveat stays true and keeps its place. Other callers do not have to change. A later step could switch the program's `ClickedRow` indexing to subscribe to `SuggestionSelected`, but that belongs in the controller, not here.

A test should pin down several things. `WordAt` must return the word for 0 and for `Count - 1`, and `null` for -1 and for `Count`. Selecting row 1 in a table backed by the three-word list must raise exactly one `SuggestionSelected` with row 1 and "there". Clearing the selection must raise nothing and leave `SelectedWord` null. A delegate built with `null` must not throw when the selection changes. After `UpdateDataSource`, `SelectedWord` must be null again.

@@ -3,7 +3,8 @@
  * its SuggestedWords list, and EBBSpellCheckTableDelegate builds or reuses a plain text cell for
  * each row and fills it from the list of the data source it was given last. Cell text therefore
  * matches the row count only while the delegate and the table refer to the same data source
- * instance.
+ * instance. When the user selects a row, the delegate looks the word up in that same list and
+ * raises SuggestionSelected, so callers need not index the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,31 @@
             return SuggestedWords.Count;
         }
 
+        public string WordAt(nint row)
+        {
+            if (row < 0 || row >= SuggestedWords.Count)
+            {
+                return null;
+            }
+            return SuggestedWords[(int)row];
+        }
+
         public override void SetObjectValue(NSTableView tableView, NSObject theObject, NSTableColumn tableColumn, nint row)
         {
             base.SetObjectValue(tableView, theObject, tableColumn, row);
         }
+    }
+
+    public class SuggestionSelectedEventArgs : EventArgs
+    {
+        public SuggestionSelectedEventArgs(nint row, string word)
+        {
+            Row = row;
+            Word = word;
+        }
+
+        public nint Row { get; private set; }
+        public string Word { get; private set; }
     }
 
     public class EBBSpellCheckTableDelegate : NSTableViewDelegate
@@ -35,9 +57,14 @@
         private const string CellIdentifier = "WordCell";
         private SpellCheckDataSource DataSource;
 
+        public event EventHandler<SuggestionSelectedEventArgs> SuggestionSelected;
+
+        public string SelectedWord { get; private set; }
+
         public void UpdateDataSource(SpellCheckDataSource datasource)
         {
             DataSource = datasource;
+            SelectedWord = null;
         }
 
         public EBBSpellCheckTableDelegate(SpellCheckDataSource datasource)
@@ -77,5 +104,25 @@
         {
             base.DidClickTableColumn(tableView, tableColumn);
         }
+
+        public override void SelectionDidChange(NSNotification notification)
+        {
+            // Report the chosen word from the same list the cells were filled from, so the word
+            // always matches the text the user sees in the selected row.
+            SelectedWord = null;
+            NSTableView tableView = notification.Object as NSTableView;
+            if (tableView == null || DataSource == null)
+            {
+                return;
+            }
+            nint row = tableView.SelectedRow;
+            string word = DataSource.WordAt(row);
+            if (word == null)
+            {
+                return;
+            }
+            SelectedWord = word;
+            SuggestionSelected?.Invoke(this, new SuggestionSelectedEventArgs(row, word));
+        }
     }
 }
